The log text built from an order's hold reasons covers only past due, over credit limit and manual hold. If the order's reason value has any other bit set, that part of the hold silently goes missing. If only such a bit is set, the text is empty, exactly as for an order that is not on hold. The log should not hide a reason: whatever is set beyond the three known reasons should appear as a last entry in the text. Wording, order and separator for the three known reasons must stay as they are, an order without any reason should still give an empty string, and the conversions between customer and order reasons should not change.

FormLogMessagePart turns an OrderHoldOnReason into log text. It starts from an empty string, tests PastDue, OverCreditLimit and ManualHold with HasFlag, and adds a fixed text for each one that is set. After the third test it returns whatever has been collected. Nothing in the method looks at the rest of the value, and the comment at the top of the file says so openly: every method ignores any other bits.

For the log text this is a defect. An empty result is documented as meaning that no flag is set, but the method also returns an empty string when a flag is set that it has no text for. Those two situations are opposites, since one is an order without a hold reason and the other is an order held for a reason the method does not know. A log is where somebody looks to find out why an order was held, so it should not present the second case as the first.

Two inputs show the difference. Take a value that consists of PastDue plus one further bit, and assume that bit is 8, has no name in the enum and is none of the three known flags. The present code returns "Past Due" and the further bit vanishes. The new code returns "Past Due, Other (8)". If the value is that bit alone, the present code returns an empty string and the new code returns "Other (8)". PastDue | ManualHold gives "Past Due, Manual Hold" under both.

I considered giving every remaining member of OrderHoldOnReason its own text. That would only move the problem, because the next member added to the enum would be lost in the same way until somebody remembered this method. Throwing an exception for an unknown bit is worse, because building a log message should not be able to break the operation that is being logged. Reporting the remainder in a general form works for any value and needs no upkeep.

To find the remainder I keep a copy of the input in otherReasons, and each branch clears the flag it has just described. The alternative is a constant mask of the three flags, subtracted once at the end. I prefer clearing in the branches, because the text and the clearing then sit next to each other and there is no second list of flags to keep in step. The HasFlag tests still run against reasonType, which is never modified, so clearing one flag cannot influence a later test.

The string building has to change as well. Today the second and third branches each check whether calculatedReason is still empty in order to decide on the leading comma, and a fourth entry would need that check once more. Collecting the entries in a List<string> and joining them with ", " handles the separator in one place. The list type needs no new import, because System.Collections.Generic is already used in this file. Joining an empty list gives an empty string, so the result for None stays what the comment promises.

For the last entry I let the enum format itself inside "Other (...)". If the leftover bit has a name, the log shows that name, and otherwise it shows the number. A bare number after "Past Due, " would be hard to interpret, and the word "Other" makes clear that this is a reason without a wording of its own. If several leftover bits are set, they share the one entry. Whether they then appear as separate names depends on how OrderHoldOnReason is declared, but some value is printed in every case.

The two conversions keep ignoring other bits. The header lists three pairs between the customer and the order enum, so a bit outside those pairs has nothing to be translated into, and inventing a target would be a business decision and not a repair. The sale order hold manager uses the conversion to order reasons, and the view model that loads open sale orders uses the one to customer reasons, so both should get exactly what they get today. The header sentence that says each method ignores other bits becomes false, though, so it has to distinguish the conversions from the log text. The summary of FormLogMessagePart needs the new last entry too.

A caller can notice one thing: a value with bits outside the three flags now gives longer text, or some text where there was none. If code elsewhere treats the empty string as a sign that there is nothing to log, it will now write an entry for such an order, which is probably what is wanted. It still has to be checked that nobody compares the complete text with a fixed string for such values.

A test should pin down all eight combinations of the three known flags, including None, against their exact present texts, because the way the string is assembled changes for all of them. Two further cases should cover a bit outside the three flags, once alone and once together with PastDue. They should assert that the extra entry comes last and that the known flag is not repeated inside the parentheses.

@@ -1,8 +1,9 @@
 /*
  * Translates between the customer and order hold-reason flag enums and turns order reasons into
  * log text. The pairs are HoldByAvailableCredit with OverCreditLimit, HoldByInvoiceDue with
- * PastDue, and ManualHold with ManualHold. Each method tests these three flags with HasFlag and
- * ignores any other bits.
+ * PastDue, and ManualHold with ManualHold. The two conversions test these three flags with HasFlag
+ * and ignore any other bits, which have no counterpart among the pairs. The log text does not
+ * ignore them: it reports any other bits in a last entry.
  */
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.Customer;
@@ -55,43 +56,42 @@
 
         /// <summary>
         /// The text order is fixed at Past Due, Over Credit limit, Manual Hold, joined by ", ";
-        /// e.g. PastDue | ManualHold gives "Past Due, Manual Hold". No set flag gives an empty
-        /// string.
+        /// e.g. PastDue | ManualHold gives "Past Due, Manual Hold". Any other set bits follow as
+        /// one last entry, "Other (...)", with their enum name or, if they have none, their number
+        /// in the parentheses. Only a value without any set bit gives an empty string.
         /// </summary>
         public static string FormLogMessagePart(this OrderHoldOnReason reasonType)
         {
-            var calculatedReason = string.Empty;
+            var reasonTexts = new List<string>();
+
+            // Each branch clears the flag it describes, so what is left at the end has no text yet.
+            var otherReasons = reasonType;
 
             if (reasonType.HasFlag(OrderHoldOnReason.PastDue))
             {
-                calculatedReason = "Past Due";
+                reasonTexts.Add("Past Due");
+                otherReasons &= ~OrderHoldOnReason.PastDue;
             }
 
             if (reasonType.HasFlag(OrderHoldOnReason.OverCreditLimit))
             {
-                if (string.IsNullOrEmpty(calculatedReason))
-                {
-                    calculatedReason = "Over Credit limit";
-                }
-                else
-                {
-                    calculatedReason += ", Over Credit limit";
-                }
+                reasonTexts.Add("Over Credit limit");
+                otherReasons &= ~OrderHoldOnReason.OverCreditLimit;
             }
 
             if (reasonType.HasFlag(OrderHoldOnReason.ManualHold))
             {
-                if (string.IsNullOrEmpty(calculatedReason))
-                {
-                    calculatedReason = "Manual Hold";
-                }
-                else
-                {
-                    calculatedReason += ", Manual Hold";
-                }
+                reasonTexts.Add("Manual Hold");
+                otherReasons &= ~OrderHoldOnReason.ManualHold;
             }
 
-            return calculatedReason;
+            // Without this entry a hold for any other reason would read like no hold at all.
+            if (otherReasons != OrderHoldOnReason.None)
+            {
+                reasonTexts.Add("Other (" + otherReasons + ")");
+            }
+
+            return string.Join(", ", reasonTexts);
         }
     }
 }
